The view model lets each AOI value leave its range. A value setter stores whatever it is given, even above the value's maximum, and nothing stops negative values or a negative maximum. The area of interest used in the analysis can then lie partly off screen or have a negative size. Each value should stay between 0 and its maximum whenever it is set, directly, through a binding or through the external update methods. When a request is pulled back into range, listeners should still be told, so a bound view does not keep showing the rejected number.

The class holds four values and their four maxima. Only the maximum setters enforce anything today. When a maximum drops below its value, the setter pulls the value down through the value property, so listeners see the maximum event and then the value event. The value setters only compare the new number with the stored one, store it and raise the event. The header comment and the X value setter say this openly: a value above its maximum is accepted unchanged, and nothing bounds values from below. The field comment adds that values are never forced to stay non-negative.

That matters because these numbers become a rectangle. The analysis tests a sample with x >= AOI_XValue and x < AOI_XValue + AOI_WidthValue, and does the same for y. The main window sets the maxima from the screen resolution, so it plainly expects the values to stay within the screen. Today a value can go above that maximum, or below zero, and the analysis then uses a region that no slider could have chosen.

Here is what happens now with AOI_XMaximum at its default of 100. Setting AOI_XValue to 150 stores 150 and raises AOI_XValue. Setting AOI_XValue to -10 stores -10 and raises it too. Setting AOI_XMaximum to -5 while the value is 30 stores -5, raises AOI_XMaximum, then sees 30 > -5, assigns -5 to the value and raises AOI_XValue. Every one of these leaves a state the class was meant to prevent.

I want a single invariant: every value lies between 0 and its own maximum, inclusive. The maximum setters keep a value from outliving a smaller maximum. The value setters should clamp a request into range before they store it. For that range to exist, a maximum must not go below 0, so a negative maximum is stored as 0. The four pairs follow one pattern, so each gets the same treatment.

For the value side I use a small private static helper, ClampToRange(requested, maximum). It returns 0 for anything below 0, the maximum for anything above it, and otherwise the request. I write the comparisons by hand instead of calling a library clamp. The file imports only System.ComponentModel, and this avoids adding an import and any dependence on the framework version. Since maxima are never negative, the range 0..maximum always holds at least 0 and the helper never meets an inverted range.

Each value setter computes the clamped number first. If it differs from the stored field, the setter stores it and raises the property, as now. There is one more case. The request may have been adjusted while the stored number stays the same, for example asking for -10 when the value is already 0. The old equality check would raise nothing, and a two-way bound text box would keep showing -10 while the model holds 0. So in that case the setter raises the property anyway, letting the view read the stored number back. The maximum setters get the same rule: if a negative request becomes 0 and the stored maximum is already 0, they still announce the maximum.

I thought about throwing on out-of-range input. That is harsh for setters driven by bindings, and the class already prefers to correct rather than reject: lowering a maximum quietly pulls the value down instead of refusing. Clamping keeps that approach. I also thought about rewriting all eight properties to call one shared ref-based setter. That would remove the duplication, but it would move the nameof calls into arguments and turn every property into something unlike the rest of the file. Editing each setter in place keeps the existing shape and the existing comments, including the Y example about 80 and 50, which stays true.

The current ordering must not change. In the maximum setter the new maximum is stored and announced first, and then, if the value exceeds it, AOI_XValue = _aoiXMaximum runs through the value setter. With the new value setter, that request equals the maximum, so ClampToRange returns it unchanged. It differs from the stored value, so the field is updated and the value event follows the maximum event exactly as before. Requesting the maximum that is already stored still does nothing, and the comment above that check now says "requesting the maximum already stored" to match the new negative-request branch.

With the new lines, the same examples behave as follows. With AOI_XMaximum at 100, setting AOI_XValue to 150 stores 100 and raises AOI_XValue once. Setting AOI_XValue to -10 from 0 leaves 0 stored but still raises AOI_XValue, because the request was adjusted. Setting AOI_XMaximum to -5 while the value is 30 stores a maximum of 0 and raises AOI_XMaximum. Then 30 > 0 pulls the value to 0 and raises AOI_XValue. The order is the same as before, and the numbers are now valid.

A value is clamped against the maximum that holds at the moment it is set. If something assigned a value before raising its maximum, the value would be clipped to the default 100. The main window raises the maxima from the resolution through the external update methods. It probably does so before any value larger than 100 is pushed in, but that order still has to be checked wherever values are restored or set early. The object initializer in the analysis tests sets 20, 20, 50 and 50 against the default maxima of 100, so those tests keep their values.

The main window refreshes its results on every PropertyChanged. The extra notification for an adjusted request therefore costs one more refresh. It happens only when input was actually out of range, and that refresh shows the corrected state anyway. Equal, in-range assignments still raise nothing, which keeps the existing "no event on same value" behaviour that the view-model tests probably rely on.

Several comments become false and need mending. The file header says value setters do not check against the maximum and that nothing bounds values from below. The field comment says values are never forced to stay non-negative. The X value setter says a value above its maximum is accepted unchanged. I rewrite each to describe the range, the floor on maxima and the notification after an adjusted request. I extend the maxima comment to say a negative maximum is stored as 0. The comment on the external update methods stays true as written, because they still go through the setters.

Tests should cover both bounds for each of the four values. For example, 150 against a maximum of 100 reads back 100, and -10 reads back 0. An adjusted request that leaves the stored number unchanged should still raise exactly one event for that property. A negative maximum should read back as 0 and pull a positive value down, with events in the order maximum then value. Lowering a maximum below a value should still produce that same pair, and an equal in-range assignment should still produce none. Since the existing tests reach the maxima by reflection through the AOI_{name}Maximum pattern, the new cases can loop over the same names.

Nothing public is renamed or removed. The eight properties, the eight external update methods and the event keep their signatures. Only the stored results and notifications change, and only for requests that fall outside 0 to the maximum.

@@ -1,10 +1,12 @@
 /*
  * Keeps four integer values, each with its own maximum, and raises PropertyChanged whenever any of
- * the eight changes so a bound view can refresh. Lowering a maximum below its current value pulls
- * that value down to the new maximum, which raises a second notification for the value right after
- * the one for the maximum. Value setters do not check against the maximum, and nothing bounds
- * values from below. The Update...FromExternal methods route through the same setters, so they
- * share this clamping and notification.
+ * the eight changes so a bound view can refresh. Every value stays between 0 and its maximum:
+ * value setters bring a request outside that range to the nearest bound, and maxima are never
+ * stored below 0. Lowering a maximum below its current value pulls that value down to the new
+ * maximum, which raises a second notification for the value right after the one for the maximum.
+ * When a request is adjusted but the stored number does not change, the property is still
+ * announced so a bound view can read back the stored number. The Update...FromExternal methods
+ * route through the same setters, so they share this clamping and notification.
  */
 using System.ComponentModel;
 
@@ -13,7 +15,7 @@
     public class ToolkitViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Values start at 0 and are never forced to stay non-negative.
+        /// Values start at 0 and are kept between 0 and their maximum, inclusive.
         /// </summary>
         private int _aoiXValue;
         private int _aoiYValue;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Maxima start at 100, so a new instance reports each value as 0 within a 0 to 100 range
-        /// until updated.
+        /// until updated. A negative maximum is stored as 0, so every range holds at least 0.
         /// </summary>
         private int _aoiXMaximum = 100;
         private int _aoiYMaximum = 100;
@@ -35,10 +37,13 @@
             get => _aoiXMaximum;
             set
             {
-                // Setting the same maximum again does nothing: no event and no clamp check.
-                if (_aoiXMaximum != value)
-                {
-                    _aoiXMaximum = value;
+                // A negative maximum would leave no value to choose, so it is raised to 0.
+                int newMaximum = value < 0 ? 0 : value;
+
+                // Requesting the maximum already stored does nothing: no event and no clamp check.
+                if (_aoiXMaximum != newMaximum)
+                {
+                    _aoiXMaximum = newMaximum;
                     // The maximum is announced before any clamp, so listeners briefly see the new
                     // maximum while the value may still exceed it.
                     OnPropertyChanged(nameof(AOI_XMaximum));
@@ -47,6 +52,12 @@
                     if (_aoiXValue > _aoiXMaximum)
                         AOI_XValue = _aoiXMaximum;
                 }
+                else if (newMaximum != value)
+                {
+                    // The stored maximum did not change, but a bound view may still show the
+                    // negative input, so it is told to read the maximum again.
+                    OnPropertyChanged(nameof(AOI_XMaximum));
+                }
             }
         }
 
@@ -55,13 +66,20 @@
             get => _aoiXValue;
             set
             {
-                // Equal assignments raise no event, and a value above its maximum is accepted
-                // unchanged here, because only the maximum setters clamp.
-                if (_aoiXValue != value)
-                {
-                    _aoiXValue = value;
+                // Requests below 0 or above the maximum are brought to the nearest bound, and an
+                // equal result raises no event unless the request itself had to be adjusted.
+                int clamped = ClampToRange(value, _aoiXMaximum);
+                if (_aoiXValue != clamped)
+                {
+                    _aoiXValue = clamped;
                     OnPropertyChanged(nameof(AOI_XValue));
                 }
+                else if (clamped != value)
+                {
+                    // Nothing stored changed, but a bound view may still show the rejected
+                    // input, so it is told to read the value again.
+                    OnPropertyChanged(nameof(AOI_XValue));
+                }
             }
         }
 
@@ -70,9 +88,11 @@
             get => _aoiYMaximum;
             set
             {
-                if (_aoiYMaximum != value)
-                {
-                    _aoiYMaximum = value;
+                int newMaximum = value < 0 ? 0 : value;
+
+                if (_aoiYMaximum != newMaximum)
+                {
+                    _aoiYMaximum = newMaximum;
                     OnPropertyChanged(nameof(AOI_YMaximum));
 
                     // Example: with AOI_YValue at 80, setting AOI_YMaximum to 50 raises
@@ -80,6 +100,10 @@
                     if (_aoiYValue > _aoiYMaximum)
                         AOI_YValue = _aoiYMaximum;
                 }
+                else if (newMaximum != value)
+                {
+                    OnPropertyChanged(nameof(AOI_YMaximum));
+                }
             }
         }
 
@@ -88,11 +112,16 @@
             get => _aoiYValue;
             set
             {
-                if (_aoiYValue != value)
-                {
-                    _aoiYValue = value;
+                int clamped = ClampToRange(value, _aoiYMaximum);
+                if (_aoiYValue != clamped)
+                {
+                    _aoiYValue = clamped;
                     OnPropertyChanged(nameof(AOI_YValue));
                 }
+                else if (clamped != value)
+                {
+                    OnPropertyChanged(nameof(AOI_YValue));
+                }
             }
         }
 
@@ -101,14 +130,20 @@
             get => _aoiWidthMaximum;
             set
             {
-                if (_aoiWidthMaximum != value)
-                {
-                    _aoiWidthMaximum = value;
+                int newMaximum = value < 0 ? 0 : value;
+
+                if (_aoiWidthMaximum != newMaximum)
+                {
+                    _aoiWidthMaximum = newMaximum;
                     OnPropertyChanged(nameof(AOI_WidthMaximum));
 
                     if (_aoiWidthValue > _aoiWidthMaximum)
                         AOI_WidthValue = _aoiWidthMaximum;
                 }
+                else if (newMaximum != value)
+                {
+                    OnPropertyChanged(nameof(AOI_WidthMaximum));
+                }
             }
         }
 
@@ -117,11 +152,16 @@
             get => _aoiWidthValue;
             set
             {
-                if (_aoiWidthValue != value)
-                {
-                    _aoiWidthValue = value;
+                int clamped = ClampToRange(value, _aoiWidthMaximum);
+                if (_aoiWidthValue != clamped)
+                {
+                    _aoiWidthValue = clamped;
                     OnPropertyChanged(nameof(AOI_WidthValue));
                 }
+                else if (clamped != value)
+                {
+                    OnPropertyChanged(nameof(AOI_WidthValue));
+                }
             }
         }
 
@@ -130,14 +170,20 @@
             get => _aoiHeightMaximum;
             set
             {
-                if (_aoiHeightMaximum != value)
-                {
-                    _aoiHeightMaximum = value;
+                int newMaximum = value < 0 ? 0 : value;
+
+                if (_aoiHeightMaximum != newMaximum)
+                {
+                    _aoiHeightMaximum = newMaximum;
                     OnPropertyChanged(nameof(AOI_HeightMaximum));
 
                     if (_aoiHeightValue > _aoiHeightMaximum)
                         AOI_HeightValue = _aoiHeightMaximum;
                 }
+                else if (newMaximum != value)
+                {
+                    OnPropertyChanged(nameof(AOI_HeightMaximum));
+                }
             }
         }
 
@@ -146,9 +192,14 @@
             get => _aoiHeightValue;
             set
             {
-                if (_aoiHeightValue != value)
-                {
-                    _aoiHeightValue = value;
+                int clamped = ClampToRange(value, _aoiHeightMaximum);
+                if (_aoiHeightValue != clamped)
+                {
+                    _aoiHeightValue = clamped;
+                    OnPropertyChanged(nameof(AOI_HeightValue));
+                }
+                else if (clamped != value)
+                {
                     OnPropertyChanged(nameof(AOI_HeightValue));
                 }
             }
@@ -196,6 +247,19 @@
         {
             AOI_HeightValue = newValue;
         }
+        /// <summary>
+        /// Brings a requested value into the range 0 to maximum inclusive. The maximum setters
+        /// never store a negative maximum, so the range is never empty.
+        /// </summary>
+        private static int ClampToRange(int requested, int maximum)
+        {
+            if (requested < 0)
+                return 0;
+            if (requested > maximum)
+                return maximum;
+            return requested;
+        }
+
         /// <summary>
         /// Null until something subscribes; the null-conditional call below makes raising with no
         /// listeners a no-op.
